Neither of the two JSON GET helpers on HttpClient can be called off by the caller. Once a call has started, a user who closes a view, or a service that is shutting down, has to wait until the server answers or the client's own timeout ends the request. Callers should be able to hand in a cancellation token with either helper and have it apply to the request and to the reading of the response. A call that is cancelled should end in the usual cancellation exception. Calls that pass no token must compile and behave exactly as before.

Both GetJsonAsync overloads take a client, a request URI and something that steers deserialization, and nothing else. Inside, each one awaits client.GetAsync(requestUri), and on a failure status it awaits ReadAsStringAsync to get the body. On success the body goes to ReadFromJsonAsync. None of these calls receives a CancellationToken, and the signatures give a caller no way to supply one. That is the whole gap: the library methods underneath already accept a token, but the helpers do not let it through.

The wait matters most in GetAsync. Called with only a URI, it completes when the whole response content has been read, so a slow server and a slow body download both hold the caller on that single line. The only thing that limits the wait today is the Timeout of the HttpClient. That value belongs to the client and covers all its requests, so it is a poor tool for one caller who has lost interest in one answer.

I give both overloads a last parameter, cancellationToken, with a default value. This is the usual shape in .NET, and a caller who writes the existing three arguments still binds to the same overload, because the third argument alone decides between JsonSerializerOptions and JsonTypeInfo<T>. The alternative is a second pair of overloads with a mandatory token. That would mean four public methods with the same name, and the pair that uses reflection would need its trimming and dynamic-code attributes repeated. For one optional argument that is too much surface.

The optional parameter has one cost. The compiled signature changes, so an assembly built against the old one has to be rebuilt, and code that turns GetJsonAsync into a delegate with exactly three parameters would no longer match. Ordinary calls are not affected at source level. I expect callers to be built together with this project, which still has to be checked if the assembly is also handed out separately.

Another thought is to leave the signatures alone and tell callers to use CancelPendingRequests on the client. That stops every request in flight on the same instance, including those of unrelated callers. Since these are extension methods on an HttpClient that is probably shared, it would be the wrong granularity. A token per call is what fits here.

Passing the token to GetAsync alone would cover most of the waiting, since the body is already buffered by the time that call returns. I still hand it to every later read in both overloads: the error body, the extra ReadAsStringAsync in the options overload whose result is discarded, and the two ReadFromJsonAsync calls. That way the promise does not depend on how the response was buffered, and deserialization can notice a cancellation as well. I leave the discarded read where it is, because whether it is still wanted is a separate question from cancellation.

Take a call for "items/1" where the server holds its answer for thirty seconds and the user leaves after two. Under the present lines the task stays pending for the thirty seconds, because there is nowhere to put a token. With the new parameter, cancelling the token after two seconds ends the GetAsync await with an OperationCanceledException, in practice its subclass TaskCanceledException. The response is declared with using, and if GetAsync throws there is no response to dispose of, so nothing extra is needed for cleanup.

Now take the same URI without a token and a server that answers 404. Today the result is default(T), and it stays so, because default for a CancellationToken is a token that can never be cancelled. A 500 with the body "boom" still gives an InvalidOperationException whose message is "API Error (InternalServerError): boom". I do not wrap the cancellation exception in that type: callers normally catch OperationCanceledException, and a cancelled call is not an API error. A timeout of the client also surfaces as TaskCanceledException, so a caller who needs to tell the two apart can look at whether its own token was cancelled.

One edge remains by design. If the token is cancelled only after the response has fully arrived, the helper may still return normally, for example default(T) when the content length is zero. I add no explicit check for that, since cancellation is cooperative and a finished answer is not worth throwing away. Documentation for the new parameter and the exception belongs on both methods, in the language each comment already uses. I describe the other parameters along with it, because documenting only one of them would draw compiler warnings where XML documentation is generated.

For tests I would use a message handler that waits on the token it receives. With each overload, cancelling after the start should make the awaited call throw OperationCanceledException, and a token that is cancelled beforehand should do the same. Further cases should pin the calls without a token: a 404 yields default(T), a 500 throws InvalidOperationException with the status and body text, and a normal JSON body is deserialized. It is also worth one case that passes a live token which is never cancelled and expects the ordinary result.

@@ -4,7 +4,9 @@
  * default(T). Any other non-success status throws InvalidOperationException with the status and
  * body text. Only a successful, non-empty body is deserialized. The first overload deserializes by
  * reflection with JsonSerializerOptions, which is why it carries the trimming and dynamic-code
- * attributes. The second uses a JsonTypeInfo<T> and carries no such attributes.
+ * attributes. The second uses a JsonTypeInfo<T> and carries no such attributes. Both take an
+ * optional CancellationToken that applies to the request and to reading the body. A cancelled call
+ * ends in an OperationCanceledException, which is not wrapped in InvalidOperationException.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -37,17 +39,30 @@
     /// <summary>
     /// Führt einen asynchronen GET-Request aus.
     /// </summary>
+    /// <param name="client">Die Extension-Target HttpClient-Instanz.</param>
+    /// <param name="requestUri">Die URI, die abgefragt wird.</param>
+    /// <param name="options">Die Optionen für die Deserialisierung.</param>
+    /// <param name="cancellationToken">
+    /// Bricht den Request und das Lesen der Antwort ab. Ohne Angabe ist kein Abbruch möglich.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// Der Aufruf wurde über <paramref name="cancellationToken"/> abgebrochen.
+    /// </exception>
     [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("Calls HttpContent.ReadFromJsonAsync<T>(JsonSerializerOptions). Use the overload that takes a JsonTypeInfo<T>.")]
     [System.Diagnostics.CodeAnalysis.RequiresDynamicCode("Calls HttpContent.ReadFromJsonAsync<T>(JsonSerializerOptions). Use the overload that takes a JsonTypeInfo<T>.")]
-    public static async Task<T> GetJsonAsync<T>(this HttpClient client, string requestUri, JsonSerializerOptions options)
+    public static async Task<T> GetJsonAsync<T>(
+        this HttpClient client,
+        string requestUri,
+        JsonSerializerOptions options,
+        CancellationToken cancellationToken = default)
     {
-        using var response = await client.GetAsync(requestUri).ConfigureAwait(false);
+        using var response = await client.GetAsync(requestUri, cancellationToken).ConfigureAwait(false);
         
         if (!response.IsSuccessStatusCode)
         {
             // The body is read before the 404 check so that the exception message for other
             // failures can include the server's error text.
-            var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var responseBody = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 return default!;
@@ -63,21 +78,34 @@
             return default!;
         }
 
-        _ = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        return await response.Content.ReadFromJsonAsync<T>(options).ConfigureAwait(false)!;
+        _ = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        return await response.Content.ReadFromJsonAsync<T>(options, cancellationToken).ConfigureAwait(false)!;
     }
 
     /// <summary>
     /// Follows the same status and empty-body rules as the overload above, but deserializes through
     /// the supplied JsonTypeInfo&lt;T&gt;.
     /// </summary>
-    public static async Task<T> GetJsonAsync<T>(this HttpClient client, string requestUri, JsonTypeInfo<T> jsonTypeInfo)
+    /// <param name="client">The HttpClient that sends the request.</param>
+    /// <param name="requestUri">The URI to query.</param>
+    /// <param name="jsonTypeInfo">The metadata used to deserialize the body.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the request and the reading of the response. Without it the call cannot be cancelled.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The call was cancelled through <paramref name="cancellationToken"/>.
+    /// </exception>
+    public static async Task<T> GetJsonAsync<T>(
+        this HttpClient client,
+        string requestUri,
+        JsonTypeInfo<T> jsonTypeInfo,
+        CancellationToken cancellationToken = default)
     {
-        using var response = await client.GetAsync(requestUri).ConfigureAwait(false);
+        using var response = await client.GetAsync(requestUri, cancellationToken).ConfigureAwait(false);
 
         if (!response.IsSuccessStatusCode)
         {
-            var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var responseBody = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return default!;
             throw new InvalidOperationException($"API Error ({response.StatusCode}): {responseBody}");
@@ -85,6 +113,6 @@
 
         if (response.Content.Headers.ContentLength == 0)
             return default!;
-        return await response.Content.ReadFromJsonAsync(jsonTypeInfo).ConfigureAwait(false)!;
+        return await response.Content.ReadFromJsonAsync(jsonTypeInfo, cancellationToken).ConfigureAwait(false)!;
     }
 }
